Customer lists can only be narrowed by whether a customer is deleted. A customer whose linked account is inactive passes the existing non-deleted filter, so callers that want usable customers must write that condition themselves.

Offer ready-made filters for customers with an active account and for those with an inactive one, both leaving out deleted customers. A caller holding an optional active/inactive choice should get the matching filter, with no choice meaning every non-deleted customer. Converting already loaded customers should accept a filter too. Existing filters and conversions must keep their results.

The two filters here, IgnoreDeleted and OnlyDeleted, look at nothing but IsDeleted. As the comment above IgnoreDeleted says, they split every customer into one group or the other, so a customer whose account has been switched off but who was never deleted lands in the same group as a perfectly usable one. Yet the comment in Model says IsActive comes from the linked Account, so the output already tells a reader whether the customer is active. The class can show that state but offers no way to select on it.

This matters because of how the filters are consumed. CustomerBusiness passes AsCustomer.Model and AsCustomer.IgnoreDeleted side by side to SearchAsync, with one expression in the filter position. A caller who wants active customers only therefore needs a single expression covering both conditions, and would have to write it by hand at the call site. That is how two screens end up with slightly different ideas of an active customer. Whether FilterModel already has some activity criterion still has to be checked, but even if it does, a shared predicate belongs next to the mapping that reads the same flag.

I add OnlyActive, which is !c.IsDeleted && c.Account.IsActive, and OnlyInactive, which is !c.IsDeleted && !c.Account.IsActive. Both deliberately contain the deletion test. A filter on activity alone would be purer, but it would have to be joined with IgnoreDeleted, and joining two lambda expressions means rewriting one parameter into the other. Since nearly every use of an activity filter will want deleted customers gone, writing both conditions out in a plain lambda is simpler and easier for a query provider to translate. Reading c.Account.IsActive in a query should be no new demand on the provider either, because Model already reaches through Account in the same search.

The order of the two conditions is a decision too. With IsDeleted first, the && operator stops before touching Account when the filter runs on objects in memory. A deleted customer that was loaded without its account is then rejected quietly instead of failing on a null reference. For a database query the order probably makes no difference, but for loaded objects it does.

Callers often hold the choice as an optional value rather than as a fixed filter: all, active or inactive. FilterByActivity takes a bool? and returns IgnoreDeleted for null, OnlyActive for true and OnlyInactive for false. Returning IgnoreDeleted for null means a search with no choice made gets exactly the filter CustomerBusiness passes today. I considered one expression that captures the nullable value and tests it inside the lambda, but that pushes a parameter and an extra branch into every query, whereas picking among three fixed expressions keeps each one plain.

The loaded-object side has the same gap. ToModels maps every element it is given, through Select and ToList, with no way to leave anyone out. A caller with a list in hand would have to compile a filter expression before calling it. I add an overload that takes the filter, compiles it once, applies it with Where and hands the result to the existing ToModels. An optional parameter on the existing method would be shorter, but it changes the signature and would break code already compiled against it or passing it as a method group, so a separate overload is the compatible choice. Filtering ahead of mapping also matters: rejected customers never reach ToModel, which by the existing comment compiles Model each time.

Take three customers. The first is not deleted and has an active account, the second is not deleted and has an inactive account, and the third is deleted and has no Account loaded. Today IgnoreDeleted accepts the first two and there is no ready filter that separates them. Calling ToModels on all three fails at the third, because Model needs Account to be present. Afterwards OnlyActive accepts just the first and OnlyInactive just the second. ToModels with OnlyActive returns a list with one model, since the third is turned away on IsDeleted before its missing account is read.

One case stays as strict as before. A customer that is not deleted and has no Account loaded will fail inside OnlyActive or OnlyInactive when they run in memory, just as it fails in Model. I do not want to treat it as inactive, since that would hide a loading mistake behind a plausible answer. The remark in Model that Account must be present therefore holds for the new filters, and I say in their own documentation that they need it.

Several comments need to keep up. The header speaks only of the soft-delete flag, so it should name the account state as well. The one in Model can point out that the filters test the same IsActive that is shown. The comments on ToModels and IgnoreDeleted should state plainly that inactive customers still get through there, because that is the easy mistake once a stricter filter exists. The return expressions of both deletion filters stay as they are.

Tests should pin the split: for customers with an account, every one that IgnoreDeleted accepts is accepted by exactly one of OnlyActive and OnlyInactive, and a deleted one by neither, whatever its account says. FilterByActivity deserves a case for null, true and false. The filtered ToModels needs one mixed list that checks order and content, a deleted customer without an account that must not cause a failure, and a list where nothing matches, which should give an empty collection. A search against the real database with OnlyActive is also worth having, to confirm the translation.

@@ -1,7 +1,7 @@
 /*
- * Maps Customer entities to output models and offers filters on the soft-delete flag. The Model
- * expression serves queries directly, while ToModel and ToModels compile it to convert objects
- * that are already loaded.
+ * Maps Customer entities to output models and offers filters on the soft-delete flag and on whether
+ * the linked account is active. The Model expression and the filters serve queries directly, while
+ * ToModel and ToModels compile what they need to convert objects that are already loaded.
  */
 using IxdaLor.ERP.Core.Entities.Customers;
 using IxdaLor.ERP.Core.Models.Customer;
@@ -22,7 +22,8 @@
             get
             {
                 // Name and IsActive come from the linked Account, not from the customer itself, so
-                // Account must be present.
+                // Account must be present. OnlyActive and OnlyInactive test this same IsActive, so a
+                // filtered list and the flag it shows agree.
                 return customer => new OutputModel
                 {
                     Id = customer.Id,
@@ -51,11 +52,22 @@
 
         /// <summary>
         /// Calls ToModel for each customer, which compiles Model again for every element, and an
-        /// empty sequence gives an empty list.
+        /// empty sequence gives an empty list. Nothing is left out: deleted customers and those with
+        /// an inactive account are mapped too.
         /// </summary>
         public static ICollection<OutputModel> ToModels(this IEnumerable<Customer> customers)
         {
             return customers.Select(c => c.ToModel()).ToList();
+        }
+
+        /// <summary>
+        /// Maps only the customers that pass the filter, in their given order. The filter is compiled
+        /// once and runs before the mapping, so rejected customers never reach ToModel.
+        /// </summary>
+        public static ICollection<OutputModel> ToModels(this IEnumerable<Customer> customers,
+            Expression<Func<Customer, bool>> filter)
+        {
+            return customers.Where(filter.Compile()).ToModels();
         }
 
         public static Expression<Func<Customer, AccountModel>>
@@ -78,7 +90,8 @@
             get
             {
                 // IgnoreDeleted and OnlyDeleted are exact complements on IsDeleted, so together
-                // they split every customer into one group or the other.
+                // they split every customer into one group or the other. Customers with an inactive
+                // account still pass IgnoreDeleted; OnlyActive leaves them out.
                 return c => !c.IsDeleted;
             }
         }
@@ -89,5 +102,43 @@
                 return c => c.IsDeleted;
             }
         }
+
+        /// <summary>
+        /// Customers that are not deleted and whose account is active. Account must be present.
+        /// </summary>
+        public static Expression<Func<Customer, bool>> OnlyActive
+        {
+            get
+            {
+                // IsDeleted is tested first, so in memory a deleted customer is rejected without
+                // reading its Account.
+                return c => !c.IsDeleted && c.Account.IsActive;
+            }
+        }
+
+        /// <summary>
+        /// Customers that are not deleted but whose account is inactive. Account must be present.
+        /// </summary>
+        public static Expression<Func<Customer, bool>> OnlyInactive
+        {
+            get
+            {
+                return c => !c.IsDeleted && !c.Account.IsActive;
+            }
+        }
+
+        /// <summary>
+        /// Picks the filter for an optional choice: true gives OnlyActive, false gives OnlyInactive,
+        /// and null gives IgnoreDeleted, which accepts both.
+        /// </summary>
+        public static Expression<Func<Customer, bool>> FilterByActivity(bool? isActive)
+        {
+            if (!isActive.HasValue)
+            {
+                return IgnoreDeleted;
+            }
+
+            return isActive.Value ? OnlyActive : OnlyInactive;
+        }
     }
 }
